When the admin and logical state combos of a condition-elapse dialog come up empty, stale or short of a state, nothing tells support why. A state whose translation cannot be split is logged without saying which state it was. A failed wildcard removal is swallowed. An unknown subject type or an undefined property leaves the combos untouched in silence, and filtering leaves no record of what it took out. Make each of these cases leave a diagnostic naming the subject type, property or state involved. What the combos offer and select, and which exceptions occur, must stay as they are.

The state combos are the end of a short chain: a subject type is translated, GetList supplies its states, FilterListToUse narrows them, and FillUpComboBoxs puts the result on screen. Each link can go wrong in a way that looks the same to the person at the dialog, namely a combo that is empty, out of date or missing an entry. Today the code rarely says which link it was, so I want each one to leave a trace that names its own data.

The clearest gap is the catch around the splitting of a list entry. It hands CExceptionLogger the dialog's ToString text, the exception and a false flag, and nothing else. The exception that normally arrives there is the IndexOutOfRangeException from Split[1] in GetAdminLogicalStates, and its message carries neither the state nor the subject. A log with ten of these entries cannot be told apart from one bad entry met ten times.

Take an entry MP_ET_SAMPLE whose translation is "Fault", with no slash. Under the present lines Split has one element, sAdmin becomes "Fault", Split[1] throws, and the log receives only the dialog text and the bare exception. Under the new lines a warning is first traced saying that 'MP_ET_SAMPLE' translates to 'Fault', which has no admin/logical separator, and the log entry then adds the index in the list, the raw entry and the subject type. An entry translating to "X/Y" gives two elements, so it takes the same route as before and writes nothing.

I considered throwing a better exception from GetAdminLogicalStates instead, with the translated text in its message. That would change what reaches callers, and the method's comment names only FillUpValuesInLists as catching the failure, so other callers probably let it pass upward. Tracing before the index is read keeps the same exception at the same point, with sAdmin already assigned as it is now. The translated text is at hand inside this method whoever calls it, which is why I trace it here and not in the catch, which covers only the loop in FillUpValuesInLists.

The second gap is the empty catch around the removal of the "*" wildcard. If Remove throws there, the wildcard stays in the list and the dialog goes on as though nothing happened. The wildcard would then probably surface later as an odd entry or a failed split, far from the cause. I keep the decision to carry on, because raising here would break a dialog that opens today, but the exception now goes to CExceptionLogger with the subject type. The third argument stays false, as in the existing call.

Two further cases are not exceptions at all. FillUpComboBoxs returns when IndexOf gives a negative index for the property, and PopulateCompoundCombo does nothing when GetList returns false. Both leave the previous contents on screen, which is the most misleading result, since the combo looks healthy but belongs to an earlier subject. I give each a warning. The one for the property names the property and the selected node kind, and the one for the subject gives both the displayed text and its translated value, because a failed translation is a likely cause and only the pair shows it.

I deliberately leave two quiet paths quiet. A null combo in FillUpComboBoxs may simply mean a dialog layout without that control, so only the negative index is traced. Likewise, when the subject text is empty there is nothing to look up, and a warning would only be noise while the user has not chosen yet. The condition on sNotTranslatedVal handles that, and the combos are left alone either way.

Filtering is the hardest link to follow from outside, because states go for many reasons and the list is passed by ref and may come back as a different object. I could trace every removal where it happens, but that would spread calls through the whole filter and still miss a swapped list. Taking a shallow copy before FilterListToUse and comparing afterwards covers both cases with one line. If the list holds MP_ET_NORMAL, MP_ET_ALARM and "*" and only the wildcard goes, nothing is recorded at present; the new line reports 3 states before filtering and 2 after, the two offered states, and * as filtered out.

That line is informational while states remain and becomes a warning when the filtered list is empty, since an empty admin combo is what someone would go looking for. I word it as before and after rather than "n of m", because a replacement list need not be a subset of the first. It also describes the list as it leaves the filter, so anything added to it later in the method is not counted, and the wording should not promise otherwise.

For the messages that have no exception I use System.Diagnostics.Trace rather than CExceptionLogger. The only logger call I have to go by takes an exception, and passing one that was never thrown would give it no stack trace, which the logger may not expect. Trace needs no new reference, and fully qualifying it avoids a new using line that might clash with other names. The cost is that these lines appear only where a trace listener is attached and the TRACE symbol is defined, which still has to be checked for the release build.

PopulateCompoundCombo is called both while properties are loaded and when the node is updated, so the informational line is written on each refill. The lists are short, and the copy and comparison are cheap next to rebuilding two combos. The helper passes a finished string to the single-argument Trace methods, so a brace in a translated text cannot be taken for a format item.

A test should attach a listener and pin a few things: a translation without a slash yields a warning holding the raw and translated text and still throws IndexOutOfRangeException; a rejected subject type yields one warning and leaves the combo items alone; an empty subject text yields none; and a filter that drops one state names it. Beyond that, the offered items and the selection should match what they are now for the same inputs, because none of the new lines writes to a list or a combo that the dialog uses.

@@ -251,6 +251,15 @@
 			// unchanged.
 			int iIndex = oDefNode.m_oPropertyNames.IndexOf (sProperty);
 
+			if (iIndex < 0)
+			{
+				// The combos keep what they held before, which looks valid on screen, so the
+				// missing property is reported.
+				TraceStateList (true, string.Format (
+					"Property '{0}' is not defined by the default node for node kind '{1}'; the state combos are left unchanged.",
+					sProperty, m_sSelectedNode));
+			}
+
 			if (iIndex < 0 || oAdmin == null || oLogical == null)
 				return;
 
@@ -321,7 +330,11 @@
 				}
 				catch (Exception eEx)
 				{
-					CExceptionLogger.WriteException (this.ToString (), eEx, false);
+					// The exception doesn't say which state failed, so the entry and the subject
+					// type are logged with it.
+					CExceptionLogger.WriteException (string.Format (
+						"{0}: state list entry {1} ('{2}') skipped for subject type '{3}'",
+						this.ToString (), iCnt, oListToUse[iCnt], sSubjectTypeProperty), eEx, false);
 				}
 			}
 
@@ -375,13 +388,56 @@
 		/// <summary>
 		/// Translates an enum value with the state enum list and splits the result at '/'. For
 		/// example "X/Y" gives admin "X" and logical "Y". A translation without '/' makes Split[1]
-		/// throw IndexOutOfRangeException, which FillUpValuesInLists catches.
+		/// throw IndexOutOfRangeException, which FillUpValuesInLists catches; the translated text
+		/// is traced before that.
 		/// </summary>
 		private void GetAdminLogicalStates(string sPropertyToConvert, ref string sAdmin, ref string sLogical)
 		{
-            string[] Split = m_oEnumTranslator.TranslateEnums(sPropertyToConvert, m_sStateEnumList, true).Split('/');
+            string sTranslated = m_oEnumTranslator.TranslateEnums(sPropertyToConvert, m_sStateEnumList, true);
+            string[] Split = sTranslated.Split('/');
+            if (Split.Length < 2)
+            {
+                // Reading Split[1] below throws, and the exception carries neither text.
+                TraceStateList(true, string.Format(
+                    "State '{0}' translates to '{1}', which has no admin/logical separator.",
+                    sPropertyToConvert, sTranslated));
+            }
             sAdmin = Split[0];
             sLogical = Split[1];
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line about the state lists, prefixed with the dialog type, either
+		/// as a warning or as information.
+		/// </summary>
+		private void TraceStateList (bool bIsWarning, string sMessage)
+		{
+			string sLine = this.GetType ().Name + ": " + sMessage;
+
+			if (bIsWarning)
+				System.Diagnostics.Trace.TraceWarning (sLine);
+			else
+				System.Diagnostics.Trace.TraceInformation (sLine);
+		}
+
+		/// <summary>
+		/// Reports which states the filter kept and which it took out for a subject type. An empty
+		/// result is reported as a warning. Neither list is changed.
+		/// </summary>
+		private void TraceFilteredStates (string sSubjectType, ArrayList oBefore, ArrayList oAfter)
+		{
+			ArrayList oFilteredOut = new ArrayList ();
+			foreach (object oState in oBefore)
+			{
+				if (!oAfter.Contains (oState))
+					oFilteredOut.Add (oState);
+			}
+
+			TraceStateList (oAfter.Count == 0, string.Format (
+				"Subject type '{0}': {1} states before filtering, {2} after; offered [{3}]; filtered out [{4}].",
+				sSubjectType, oBefore.Count, oAfter.Count,
+				string.Join (", ", oAfter.ToArray ()),
+				string.Join (", ", oFilteredOut.ToArray ())));
 		}
 
 		/// <summary>
@@ -428,7 +484,10 @@
 			// When GetList returns false, the combos are left as they are.
 			if (m_oSubjectCompundStateRelation.GetList (sTranslatedValue, oListToUse , m_oEnv.PanelVersion))
 			{
+				// The filter may change the list or swap it, so a copy is kept for the report.
+				ArrayList oUnfilteredList = new ArrayList (oListToUse);
 				FilterListToUse (ref oListToUse);
+				TraceFilteredStates (sTranslatedValue, oUnfilteredList, oListToUse);
 
 				string sNode              = "";
 				string sCompoundStateProp = "";
@@ -461,6 +520,13 @@
 
 				FillUpComboBoxs (m_ocmb_NewAmin, m_ocmb_NewLogical , sCompoundStateProp, sTranslatedValue, 
 					m_oDefaultValueForNewState, oListToUse , m_oEnv.m_oDefaultNodesTable[sNode]);
+			}
+			else if (sNotTranslatedVal != "")
+			{
+				// An empty subject only means that nothing is chosen yet and is not reported.
+				TraceStateList (true, string.Format (
+					"No state list for subject '{0}' (translated to '{1}'); the state combos are left unchanged.",
+					sNotTranslatedVal, sTranslatedValue));
 			}
 		}
 
@@ -725,7 +791,14 @@
 					oListToUse.Remove("*");
 				}
 			}
-			catch (Exception) { }
+			catch (Exception eEx)
+			{
+				// The dialog goes on with the wildcard still in the list, so the failure is only
+				// logged.
+				CExceptionLogger.WriteException (string.Format (
+					"{0}: wildcard '*' could not be removed from the state list of subject type '{1}'",
+					this.ToString (), m_sSiType), eEx, false);
+			}
 		}
 
 		/// <summary>
